The Go button's animated ring does not share the button's lifetime. If the button is destroyed without being clicked, the ring object stays behind and its endless loop keeps running. After a click, the button still holds on to the finished animation and the destroyed ring, so enabling the button again tries to fade in something that no longer exists, and the failure only surfaces as a logged exception. The ring should end exactly once, either on a click or when the button is destroyed, and later enabling, disabling or clicking should leave it alone.

The ring is held in two private fields: clone, the object on screen, and circleAnim, the looping party that drives it. The loop is set with int.MaxValue repeats, so in practice it never finishes by itself. The only place that ends it is the click handler, which stops the party, recycles it and destroys clone. The comment beside the loop claims the ring repeats for as long as the object lives, but nothing ties it to the button being destroyed.

That leaves two faults with one cause: nobody owns the end of the ring. If the button goes away without a click, OnDisable at most starts a fade-out, and then nothing stops the party or destroys clone. Clone is a separate GameObject, so it survives unless something above it is destroyed too. Whether that usually happens depends on how the screen is torn down, and the button should not have to rely on it.

The second fault follows a click. The handler calls Destroy(clone) but leaves both fields as they were. Unity makes a destroyed object compare equal to null, so clone corrects itself after the frame ends, but circleAnim is an ordinary library object and stays non-null. OnEnable tests only circleAnim, so it goes on to call FadeIn on a destroyed object. That probably throws, and the surrounding try block turns it into a log entry, which hides the mistake rather than preventing it.

Take a button that is clicked, disabled and then enabled again. Under the present lines, circleAnim is still the recycled party, the test in OnEnable passes, and FadeIn runs against a dead clone. With the ring's references cleared by the click, the same sequence finds no ring, skips the block and logs nothing. A button that is only disabled and enabled, never clicked, still has both references and fades back in over .4 seconds as it does now.

The stale party matters on a further click as well. If click handling is ever switched on again after the first one, the present handler sees a non-null circleAnim and stops and recycles it a second time. A recycled object may already have been handed to somebody else, so touching it again is unsafe whatever the library does today. Clearing the field is the right cure, because the reference itself is what is wrong.

I therefore want one private method, StopRing, that stops and recycles the party, forgets it, destroys the clone and forgets that too. The click handler and OnDestroy both go through it. The alternative of patching each spot separately, with a null assignment in the handler and a copy of the teardown in OnDestroy, would work at first, but the two copies could drift apart. A second call to StopRing finds both fields empty and does nothing, which gives the "exactly once" behaviour directly.

Destruction has a wrinkle that a click does not. When an enabled button is destroyed, Unity runs OnDisable before OnDestroy, so the .4 second fade-out of the clone has just started. Destroying the clone in the same breath would leave that fade working on a dead target. I keep the clone a little longer instead: the fade length plus a margin of .1, which makes .5 seconds. The fade length becomes a constant shared by the two fades and this delay, so the numbers cannot diverge.

For the click I pass a delay of zero, which is equivalent to the plain Destroy call there now, so the ring still disappears at once. The stop arguments stay true and false, followed by recycleSelf, in the same order. The GO_TO_CONNECTING message still goes out before the ring is torn down. I see no reason to alter any of that, since the fault lies in what remains afterwards.

Application shutdown needs some care. OnDisable already checks that ZestKit.instance still exists before starting a fade, and OnDestroy can run just as late. StopRing makes the same check before calling into the party, but clears the field either way. If the clone has already been destroyed along with its surroundings, the Unity null comparison skips the Destroy call while the loop is still stopped.

OnEnable and OnDisable should agree on what it means to have a ring, so I put that condition in one small property requiring both the party and a living clone. That also covers a clone destroyed by other code while the button stays: enabling no longer tries to fade it. I keep the try block and its logging in OnEnable, because FadeIn could fail for other reasons and changing how such failures surface is a separate decision.

The public surface does not move. Player/Scene.cs attaches this component with AddComponent, and that keeps working because OnDestroy is a message Unity sends by itself and needs no setup. The cloned ring probably carries this component as well, but its own private fields should be empty, so its OnDestroy finds nothing to stop. The comment about the loop has to change too, since it should now say what actually ends the repetition.

A play-mode test should pin down three sequences. Destroying an unclicked button should leave no ring object after a little more than half a second. Clicking, then disabling and enabling, should log no exception and bring no ring back. Disabling and enabling without a click should keep the same ring and leave it looping. Destroying the button shortly after a click is worth including as well, because it sends both teardown routes through the same method and shows that the second one is harmless.

@@ -3,6 +3,7 @@
  * and fades in an endless loop. The first active click stops and destroys the ring, posts
  * GO_TO_CONNECTING, fades the button's material, and then posts START_CONNECTING_ANIMATIONS.
  * IsClickActive also switches the HandCursor on or off.
+ * The ring belongs to the button: destroying the button without a click ends the ring as well.
  */
 using Prime31.ZestKit;
 using System;
@@ -32,9 +33,26 @@
 
     private HandCursor handCursor;
 
+    // Length of the fades that hide and show the ring together with the button.
+    private const float RingFadeSecs = .4f;
+
+    // Extra time the ring is kept after a fade-out, so that the fade ends before its target does.
+    private const float RingFadeMarginSecs = .1f;
+
+    // The ring object. Null until Start creates it and again after StopRing.
     private GameObject clone;
 
+    // The endless loop that drives the ring. Null whenever there is no loop to stop.
     private TweenParty circleAnim;
+
+    /// <summary>
+    /// True while the loop has not been stopped and the ring object is still alive.
+    /// </summary>
+    private bool HasRing {
+        get {
+            return circleAnim != null && clone != null;
+        }
+    }
 
     /// <summary>
     /// handCursor is still null here, so this sets only the field.
@@ -46,11 +64,11 @@
 
     private void OnEnable()
     {
-        // Re-enabling after the ring exists fades the clone back in; any exception is logged
-        // rather than thrown.
-        if (circleAnim != null) {
+        // Re-enabling while the ring exists fades the clone back in; any exception is logged
+        // rather than thrown. After a click there is no ring left to fade.
+        if (HasRing) {
             try{
-                clone.FadeIn(.4f).start();
+                clone.FadeIn(RingFadeSecs).start();
             }catch(Exception ex){
                 AnalyticsFactory.Tracker.logMessage(ex.Message + " : " + ex.StackTrace);
             }
@@ -61,9 +79,40 @@
     private void OnDisable()
     {
         // The fade-out runs only while the ring is looping and ZestKit still exists.
-        if (clone != null && circleAnim != null && circleAnim.isRunning() && ZestKit.instance != null) {
-            clone.FadeOut(.4f).start();
+        if (HasRing && circleAnim.isRunning() && ZestKit.instance != null) {
+            clone.FadeOut(RingFadeSecs).start();
         }
+    }
+
+    private void OnDestroy()
+    {
+        // Destroying an enabled button runs OnDisable first, which starts the fade-out. The ring
+        // stays until that fade is over.
+        StopRing(RingFadeSecs + RingFadeMarginSecs);
+    }
+
+    /// <summary>
+    /// Ends the loop, destroys the ring after the given delay and forgets both.
+    /// Does nothing when there is no ring.
+    /// </summary>
+    private void StopRing(float destroyDelaySecs)
+    {
+        if (circleAnim != null) {
+            // ZestKit can already be gone while the application shuts down.
+            if (ZestKit.instance != null) {
+                circleAnim.stop(true, false);
+                circleAnim.recycleSelf();
+            }
+
+            // A recycled party must not be used again.
+            circleAnim = null;
+        }
+
+        // The clone may have been destroyed already, together with its parent.
+        if (clone != null) {
+            Destroy(clone, destroyDelaySecs);
+        }
+        clone = null;
     }
 
     void Start()
@@ -104,7 +153,8 @@
         circleAnim = new TweenParty(RingDurationSecs);
         circleAnim.addTween(tween).addTween(alphaTween);
 
-        // With int.MaxValue loops, the ring repeats for as long as the object lives.
+        // With int.MaxValue loops, the ring does not end by itself. StopRing ends it, on a click
+        // or when the button is destroyed.
         circleAnim.setLoops(LoopType.RestartFromBeginning, int.MaxValue);
         circleAnim.start();
     }
@@ -122,11 +172,8 @@
 
         MessageKit.post(MessageDefines.GO_TO_CONNECTING);
 
-        if (circleAnim != null) {
-            circleAnim.stop(true, false);
-            circleAnim.recycleSelf();
-            Destroy(clone);
-        }
+        // No delay: the ring disappears at once when the button is clicked.
+        StopRing(0f);
 
         TweenParty screenTransition = new TweenParty(GoToConnectingDurationSecs);
         // GetComponentInParent checks this object first, so this is normally the button's own
